Every email screen stores its unsent text in the same transient-state slot. If the app is suspended while someone is writing a bug report and later resumes into the feedback screen, the feedback box comes back filled with the bug report text. Each screen should keep its own draft. A subclass that really wants to share should be able to opt back in. Drafts saved by the current build under the shared slot must still come back after an upgrade, and closing a screen must still clear that shared slot.

Today the presenter saves, reloads and clears the typed text through one constant key, USER_TEXT. Its value is the same string for every subclass, and the comment on the constant admits that all email screens share one transient-state slot. SaveTransientState writes m_UserText under that key. LoadTransientState reads it back when the launch is a resume, and ClearTransientState removes it when the screen closes. Nothing in the key says which screen wrote it, so any email screen that is constructed after a resume picks up whatever text the last suspended email screen left behind.

Take a concrete case. The user types "crash on start" into the bug report screen and the app is suspended. AppSuspending reads the view and stores "crash on start" under "AbstractEmailSendingPresenter.USER_TEXT". If the resumed page is the feedback screen, its constructor goes through OnAppHelperRegistered into AppResuming and LoadTransientState, finds the key, and sets m_UserText to "crash on start". The wrong draft then appears in the feedback box. That is the gap I want to close.

The fix is a key per screen. I will add a protected virtual string property that yields the slot name. By default it is the old constant followed by a dot and GetType().FullName. For the bug report presenter that is probably "AbstractEmailSendingPresenter.USER_TEXT.Com.SellaTo.Pmvp.Ui.Presenters.ReportBugPresenter", assuming the subclass lives in the same namespace. GetType() returns the runtime type even while the base constructor is running, so the key is already correct when LoadTransientState runs from OnAppHelperRegistered. The property is virtual, so a subclass can return the same value as another screen to share a slot, or return the old constant itself. Its summary will warn that it is read from the base constructor and must not depend on subclass fields. The existing SetAppHelper comment already gives the same warning about its hooks.

I considered keying on SaveFilename, since every subclass has to supply it and nothing here uses it. It was not meant as a state key, though, and two subclasses could well return the same file name. Using it would also make the key depend on a subclass member during base construction, which is exactly the hazard the file already warns about. The type name is always available and always distinct.

Compatibility matters in two directions. First, a draft saved by the current build sits only under the shared key. If an upgrade lands between suspend and resume, that draft should not be lost. So LoadTransientState prefers the per-screen key and falls back to the shared USER_TEXT key only when the per-screen one is missing. Second, callers and tests expect the shared key to disappear when a screen closes: they plant "old" under it and then assert it is gone. ClearTransientState will therefore remove both the per-screen key and the shared key. A small static helper will do the existing null-then-Remove dance once per key rather than copying it twice.

Saving also has to stop a leftover shared value from reaching another screen on a later resume. After SaveTransientState writes the per-screen key, it removes the shared key. It skips that removal when the property itself returns USER_TEXT, because otherwise a subclass that opts back into the shared slot would delete its own text right after writing it. The fallback in LoadTransientState keeps the current as-cast behaviour, so a non-string value still leaves m_UserText null, as the existing comment says.

With the new code, the example goes differently. Suspending the bug report screen writes "crash on start" under the bug report key and removes the shared key. When the feedback screen is constructed on resume, neither its own key nor the shared key exists, so m_UserText stays null and the box is empty. If the bug report screen is the one resumed, it finds its own key and gets "crash on start" back. Now take a state saved by the current build that holds only the shared key with "draft". Either screen finds no per-screen key, falls back, and restores "draft". That one-time crossover is the price of not losing an in-flight draft across an upgrade.

One edge case remains. Closing any email screen removes the shared key, even if it holds legacy text that another screen might still want. That is exactly what happens today, so no behaviour gets worse. Once a screen saves under the new scheme, the shared key is no longer written unless a subclass returns it from the property.

Comments have to follow the change. The header will say that each screen keeps its text in its own slot. The comment on USER_TEXT currently says all screens share one slot, which becomes false. It will instead describe the constant as the name of the old shared slot and the prefix of the per-screen keys.

A test should pin down several things. A suspend on one email screen followed by construction of a different email screen in resume mode leaves that screen's text null. The same screen gets its own text back. A lone shared key is still restored. Closing removes both the per-screen key and the shared key, which keeps the existing assertion on the shared key passing.

@@ -3,7 +3,8 @@
  * prompt, address, subject and body. This class keeps the typed text in m_UserText, copies it to
  * and from the view, and on send validates it and calls the email service through ExecuteAsync.
  * The text survives suspension: Suspending reads it from the view and stores it in the transient
- * state service, construction after a resume reloads it, and closing the screen removes it.
+ * state service, construction after a resume reloads it, and closing the screen removes it. Each
+ * screen keeps its text in its own slot, so one screen's draft never shows up in another.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
     protected abstract String EmailBody { get; }
     protected abstract String SaveFilename { get; }
 
+    /// <summary>
+    /// Slot in the transient state that holds this screen's text. Each presenter type gets its own
+    /// slot by default; override to return the same value from several screens to share one. Read
+    /// from the base constructor on resume, so an override must not depend on subclass fields.
+    /// </summary>
+    protected virtual String TransientStateKey {
+      get { return USER_TEXT + "." + GetType().FullName; }
+    }
+
     protected AbstractEmailSendingPresenter( TView view ) : base( view ) {
       m_AppFile = AppServiceLocator.Instance.GetImpl<IAppFile>();
 
@@ -76,22 +86,33 @@
     private void SaveTransientState() {
       var state = AppServiceLocator.Instance.GetImpl<ITransientAppStateService>();
 
-      state[USER_TEXT] = m_UserText;
+      state[TransientStateKey] = m_UserText;
+
+      // Drops any value left in the shared slot so another screen can't pick it up on a later resume.
+      if ( TransientStateKey != USER_TEXT ) RemoveKey( state, USER_TEXT );
     }    
 
     private void LoadTransientState() {
       var state = AppServiceLocator.Instance.GetImpl<ITransientAppStateService>();
+      var key = TransientStateKey;
 
       // The as cast leaves m_UserText null if the stored value isn't a string.
-      if ( state.ContainsKey( USER_TEXT ) ) m_UserText = state[USER_TEXT] as String;
+      if ( state.ContainsKey( key ) ) m_UserText = state[key] as String;
+      // Text saved before screens had their own slots still sits in the shared one.
+      else if ( state.ContainsKey( USER_TEXT ) ) m_UserText = state[USER_TEXT] as String;
     }
 
     private void ClearTransientState() {
       var state = AppServiceLocator.Instance.GetImpl<ITransientAppStateService>();
 
-      if ( state.ContainsKey( USER_TEXT ) ) {
-        state[USER_TEXT] = null;
-        state.Remove( USER_TEXT );
+      RemoveKey( state, TransientStateKey );
+      RemoveKey( state, USER_TEXT );
+    }
+
+    private static void RemoveKey( ITransientAppStateService state, String key ) {
+      if ( state.ContainsKey( key ) ) {
+        state[key] = null;
+        state.Remove( key );
       }
     }
 
@@ -174,8 +195,8 @@
     private readonly IAppFile m_AppFile;
 
     /// <summary>
-    /// The constant is the same for every subclass, so all email screens share one transient-state
-    /// slot.
+    /// Name of the transient-state slot all email screens used to share, still read as a fallback
+    /// and cleared on close. It is also the prefix of the per-screen slot names.
     /// </summary>
     private const string USER_TEXT = "AbstractEmailSendingPresenter.USER_TEXT";
   }
